The confirmation dialog that runs an action on OK does not report itself as open. It never sets the "is a dialog showing" flag that screens check before reacting to scans or repeating messages, so input can slip through while it waits for an answer. It can also be closed with the cancel button, the back key or a touch outside, and those paths must count as closed too. The flag should be true while any dialog from the same helper is open, including one opened from another's button, and false only once all are gone.

Today `IsShow` is a plain public field, and three of the four methods manage it by hand. `ShowMessage`, `ShowMessageWithMore` and `ShowMessageWithMoreAndAction` set it to true right after `Show()` and reset it to false in the OK button handler. `ShowMessageWithAction` never touches it. The comment there says so, and the file header says only "the first three methods" take part. That dialog is also the only cancelable one, and it has an extra `Anuluj` button whose handler just disposes the builder. The OK handler is the caller's `actionAfterOk`, passed straight to `SetPositiveButton`.

In the rest of the program the flag is read as a gate. One scan handler returns early when `localMessage.IsShow` is set. A print screen checks `localMessage?.IsShow != true` before it acts. List screens show a message only `if (!localMessage.IsShow)`. The online sync screen opens its download confirmation through `ShowMessageWithAction` with an async handler. While that confirmation waits, the gate is open, so scans are handled and a second message can stack on top.

Setting `IsShow = true` after `Show()` and clearing it in the OK handler, as the other methods do, is not enough. This dialog can close without OK: through `Anuluj`, which dismisses it after its handler runs, through the back key, or through a touch outside, since `SetCancelable(true)`. The one event that covers every path is the dialog's `DismissEvent`. So I clear the flag from dismissal rather than from a chosen button.

Dismissal brings its own problem: it fires after the button handler has run. Android handles the click, then dismisses the dialog. Suppose the OK handler of the action dialog opens another message through the same `Message`, which the online sync handler probably does at some point. A single boolean would be set to true by the new dialog and then cleared by the old dialog's late dismissal, while the new dialog is still on screen. The "More" button has the same shape: its handler calls `ShowMessage`, and the first dialog is dismissed afterwards.

So I keep a count of open dialogs per `Message` instance, and `IsShow` becomes "count is above zero". A private helper takes the created `Dialog`, increments the count, sets `IsShow`, hooks `DismissEvent`, and returns a release callback. The callback decrements once: a local `released` flag makes a second call a no-op, and the count never goes below zero. Each method keeps a `release` local, declared before the positive button is set so the click lambda can capture it, and assigned right after `Show()`, where `IsShow = true` used to sit in the first three. The OK handlers call `release?.Invoke()` where the first three used to write `IsShow = false`. The flag is still cleared at click time, as before, and the dismissal that follows does nothing. `IsShow` itself stays a public field with the same name, so all reads elsewhere compile and behave the same.

For `ShowMessageWithMoreAndAction` the order inside the OK handler stays the same: release first, then `actionAfterOk`. Its comment says the action sees no open dialog. With the count, that holds only if no other dialog from the same instance is open, so I reword the comment: the action sees this dialog as closed. `ShowMessageWithAction` gets the same order. Its positive button now takes a lambda that releases and then calls `actionAfterOk?.Invoke(sender, args)`. Passing a null handler, which used to be accepted, still gives a working OK button. The `Anuluj` delegate stays as it is; dismissal releases the count. Its comment and the file header are rewritten to say all four methods track the flag and that it clears however the dialog closes.

Two examples. Online sync's confirmation: today `IsShow` stays false throughout, so a barcode scanned meanwhile is processed. With the change, `IsShow` is true from `Show()` until OK, `Anuluj`, back or an outside touch. On OK it is false before the async handler starts. If that handler then calls `ShowMessage`, the count goes from 0 to 1. The confirmation's late dismissal finds its callback already used, and `IsShow` stays true.

`ShowMessageWithMore` followed by "More": today the first dialog never clears the flag. The nested `ShowMessage` sets it to true again, and its OK clears it, so the final state is right only by luck. With the count: 1 after the first dialog; 2 when the nested one opens; 1 when the first is dismissed; 0 and false when the nested OK is pressed; the nested dismissal then does nothing.

Edge cases. `Show()` runs before the count goes up, as before, so an exception from it leaves the state as it was. Each `Message` instance has its own count, as it already has its own `IsShow`. Nothing outside writes the field as far as I can tell, but if something does, the next open or close overwrites it from the count. `ShowMessage`'s `AlertDialog` is a `Dialog`, so the one helper serves all four methods. Sound playing and the 49999-character cut of the "More" text are untouched.

A test should pin down four things. The action dialog sets the flag, and each of its four ways of closing clears it. A dialog opened from an OK handler keeps the flag true after the first dialog is dismissed. The "More" sequence ends with false only after the nested dialog closes. A dismissal after an OK click never decrements twice.

@@ -1,7 +1,8 @@
 /*
  * Shows modal alert dialogs titled with the app name, optionally playing the first SoundMy beep.
- * The first three methods set IsShow after showing and clear it when OK is pressed, so callers can
- * tell whether such a dialog is still open. The "more" variants add a button that opens a second
+ * All four methods set IsShow after showing and keep it set while any dialog shown through the same
+ * instance is still open, however it is closed, so callers can tell whether such a dialog is still
+ * open. OK clears it at click time. The "more" variants add a button that opens a second
  * dialog with longer text, and the action variants pass OK clicks to a caller's handler.
  * SoundMy.SoundInit must run before any call with sound on, since the static pool and ids it fills
  * are used here.
@@ -16,6 +17,8 @@
 	{
 		private Context context;
 		public bool IsShow = false;
+		// Number of dialogs shown through this instance that are not yet closed; IsShow follows it.
+		private int openDialogs = 0;
 
 		public Message(Context ctx)
 		{
@@ -29,10 +32,11 @@
 			alert.SetMessage(komunikat);
 			// Not cancelable, so the dialog closes only through its buttons.
 			alert.SetCancelable(false);
-			alert.SetPositiveButton(this.context.GetString(Resource.String.OK), (sender, args) => { IsShow = false; });
+			System.Action release = null;
+			alert.SetPositiveButton(this.context.GetString(Resource.String.OK), (sender, args) => { release?.Invoke(); });
 			var okalertDialog = alert.Create();
 			okalertDialog.Show();
-			this.IsShow = true;
+			release = TrackDialog(okalertDialog);
 			if (par_sound == true) SoundMy.soundPoolGlobal.Play(SoundMy.smGlobal[0], 1.0f, 1.0f, 1, 0, 1.0f);
 		}
 
@@ -42,7 +46,8 @@
 			alert.SetTitle(this.context.GetString(Resource.String.app_name));
 			alert.SetMessage(komunikat);
 			alert.SetCancelable(false);
-			alert.SetPositiveButton(this.context.GetString(Resource.String.OK), (sender, args) => { IsShow = false; });
+			System.Action release = null;
+			alert.SetPositiveButton(this.context.GetString(Resource.String.OK), (sender, args) => { release?.Invoke(); });
 			alert.SetNeutralButton(Resource.String.message_more, (sender, args) =>
 			{
 				// Text of 50000 characters or more is cut to its first 49999; the nested dialog
@@ -52,7 +57,7 @@
 			});
 			Dialog z = alert.Create();
 			z.Show();
-			this.IsShow = true;
+			release = TrackDialog(z);
 			if (par_sound == true) SoundMy.soundPoolGlobal.Play(SoundMy.smGlobal[0], 1.0f, 1.0f, 1, 0, 1.0f);
 		}
 
@@ -62,9 +67,10 @@
 			alert.SetTitle(this.context.GetString(Resource.String.app_name));
 			alert.SetMessage(komunikat);
 			alert.SetCancelable(false);
-			// IsShow is cleared before the caller's action runs, so the action already sees no
-			// open dialog.
-			alert.SetPositiveButton(this.context.GetString(Resource.String.OK), (sender, args) => { IsShow = false; actionAfterOk.Invoke(sender, args); });
+			// This dialog is counted as closed before the caller's action runs, so the action
+			// already sees IsShow cleared unless another dialog of this instance is still open.
+			System.Action release = null;
+			alert.SetPositiveButton(this.context.GetString(Resource.String.OK), (sender, args) => { release?.Invoke(); actionAfterOk.Invoke(sender, args); });
 			alert.SetNeutralButton(Resource.String.message_more, (sender, args) =>
 			{
 				if ((komunikat2 ?? "").Length < 50000) this.ShowMessage(komunikat2 ?? "", true);
@@ -72,7 +78,7 @@
 			});
 			Dialog z = alert.Create();
 			z.Show();
-			this.IsShow = true;
+			release = TrackDialog(z);
 			if (par_sound == true) SoundMy.soundPoolGlobal.Play(SoundMy.smGlobal[0], 1.0f, 1.0f, 1, 0, 1.0f);
 		}
 
@@ -81,14 +87,36 @@
 			AlertDialog.Builder alert = new AlertDialog.Builder(this.context);
 				alert.SetTitle(this.context.GetString(Resource.String.app_name));
 			alert.SetMessage(komunikat);
-			// Unlike the others this dialog can be cancelled, has a cancel button and never
-			// touches IsShow; the handler gets OK clicks only.
+			// Unlike the others this dialog can be cancelled and has a cancel button; the handler
+			// gets OK clicks only. It counts as open until it is closed in any way (OK, cancel
+			// button, back key or a touch outside), and as closed before the handler runs.
 			alert.SetCancelable(true);
-			alert.SetPositiveButton(this.context.GetString(Resource.String.OK), actionAfterOk)
+			System.Action release = null;
+			alert.SetPositiveButton(this.context.GetString(Resource.String.OK), (sender, args) => { release?.Invoke(); actionAfterOk?.Invoke(sender, args); })
 				.SetNeutralButton(this.context.GetString(Resource.String.Anuluj), delegate { alert.Dispose(); });
 			Dialog z = alert.Create();
 			z.Show();
+			release = TrackDialog(z);
 			if (par_sound == true) SoundMy.soundPoolGlobal.Play(SoundMy.smGlobal[0], 1.0f, 1.0f, 1, 0, 1.0f);
+		}
+
+		// Counts the dialog as open and returns a callback that counts it as closed. The callback
+		// also runs when the dialog is dismissed in any way, but takes effect only once, so a
+		// dismissal after an OK click does not close a dialog opened from that click.
+		private System.Action TrackDialog(Dialog dialog)
+		{
+			bool released = false;
+			System.Action release = () =>
+			{
+				if (released) return;
+				released = true;
+				if (this.openDialogs > 0) this.openDialogs--;
+				this.IsShow = this.openDialogs > 0;
+			};
+			dialog.DismissEvent += (sender, args) => release();
+			this.openDialogs++;
+			this.IsShow = true;
+			return release;
 		}
 	}
 }
